Theme parts are only read correctly when every font and color element is self-closing and holds nothing further. A font entry with its own closing tag, a repeated script entry or an extension list in the font scheme makes parsing throw. An empty color slot swallows the slot after it, and color adjustments or extension lists turn up as made-up slots. All of these are well-formed XML and should load: each real slot and font recorded once, the first entry kept when a font repeats, extension lists ignored. Ordinary themes must give the results they give now.

The theme reader walks the XML with a forward-only XmlReader and assumes one particular layout: every color and every font is a single self-closing tag. In that layout it works. XML allows the same content to be written in other ways, and a theme may hold extension lists and color adjustments as well. In those cases the reader loses its place, or mistakes a closing tag for a new entry.

The fonts fail hardest. The default branch of the font switch runs for any node whose name is not one of the handled cases, and nothing there checks that the node is a start tag. Take a major font with `<a:latin typeface="Body"></a:latin>`. The start tag gives childName "latin" and a null script, so the key is "latin" and the entry is added. The closing tag gives the same name, and GetAttribute returns null for both attributes, so the key is "latin" again. The second Add throws an ArgumentException, which probably costs the whole document and not just its theme.

A repeated script ends the same way. Two `a:font` elements with script "Jpan" in one range both produce the key "fontJpan", and the second Add throws. An extension list in the font scheme fails too: its start tag is filed as a font called "extLst", and its closing tag then collides with that entry. Neither case says anything about the fonts the document really uses.

The color side does not throw, but it records wrong data. After it reaches a slot element, it always reads one node and treats that as the slot's color, then reads one more on the assumption that this is the slot's closing tag. Both steps are right for a slot that holds one self-closing color. They are wrong for a slot with no child and for a color that has children of its own.

Consider `<a:dk1/>` followed by an `a:lt1` that holds an `a:srgbClr` with val "FFFFFF". Today the read after dk1 lands on the start of lt1, which is no color, so dk1 is stored with two empty strings. The next read consumes the color inside lt1, and the scheme loop carries on from the closing tag of lt1. The slot lt1 is never stored. With the new lines, dk1 still gets two empty strings, because it has no color to give, and lt1 is stored with "FFFFFF".

Now take an accent1 slot whose `a:srgbClr` has val "4472C4" and holds an `a:lumMod` and an `a:lumOff`. Today accent1 is stored correctly, but the extra read stops on lumMod, and the scheme loop then meets lumOff and takes it for a slot. The node after it is the closing `a:srgbClr` tag, whose name matches but which has no attributes, so an entry "lumOff" appears with a null value. Afterwards only accent1 is stored. I leave the adjustments themselves unapplied, since honoring them is a separate feature.

What these cases share is that the position is tracked by counting reads. XmlReader already offers something better, its Depth property. If I note the depth of the slot before going into it, I can tell whether the next node is a child or the slot's own closing tag, and I can always return to the end of the slot whatever it contains. A small helper, MoveToThemeElementEnd, does that second part, and extension lists can use it as well.

The helper has to cope with three starting positions. When it stands deeper than the element, it reads until the depth comes back. On the start tag of an element with content it has to step in once first, because the depth there equals the depth of the closing tag. On a self-closing element, or already on the closing tag, it must not move at all. In each case the caller's next read yields the node after the element, which is what the scheme loops rely on.

XmlReader.Skip looks like a ready-made answer, but it moves past the element and onto the following node. Both scheme loops start each round with Read, so every skipped element would cost the one behind it, and that is exactly the fault I am trying to remove. Loading the theme into a document tree would avoid the position question entirely, but it would mean rewriting a routine that shares one reader with the code around it. Stopping at the end of an element fits the loops as they stand.

For the fonts, a check that the node is a start tag is enough to keep closing tags out. On top of that, an entry is added only if its key is not yet present in its range. Keeping the first entry is the cautious choice: a repeat currently aborts the parse, so no result exists that this could alter, and later duplicates cannot override a font that has already been read. Extension lists get a case of their own, ahead of the default branch, and are passed over with everything in them.

There is one more opening for the same trouble. A scheme written as a single self-closing tag has no closing tag for its inner loop to find, so that loop probably runs on through the rest of the part and files unrelated elements as colors or fonts. The outer loop can settle this before its switch by moving on unless the node is a start tag with content. Nothing else in an outer round needs a closing tag or an empty element, because only a scheme with content has anything to store.

Some results do change, and I want to be plain about which. An extension list in the color scheme is stored today as a slot named "extLst", and that entry goes away, as do the ones made from color adjustments. Anyone looking up real slot names sees no difference. A slot whose only child is some other kind of color, such as `a:prstClr`, keeps two empty strings as before, because the two recognized color names stay the same.

For an ordinary theme the path is equivalent. With a sysClr of val "windowText" and lastClr "000000" inside dk1, the first read enters the slot and finds the color, both attributes are taken, and the helper's single read lands on the closing dk1 tag. That is the very position the old extra read reached. A self-closing font passes the start-tag check, finds its key free and is added with the same childName, typeface and script.

Tests should cover each shape separately. For fonts: a latin entry with a closing tag, two entries for script "Jpan" with different typefaces where the first must survive, and an extension list inside a range. For colors: an empty slot in both spellings, `<a:dk1/>` and `<a:dk1></a:dk1>`, each followed by a normal one; a color with two adjustments; and an extension list after the last slot, with the font scheme still read after it. One plain theme, with its full set of keys compared, should guard the common case.

@@ -626,6 +626,8 @@
         /// Reads the color scheme and font scheme of a theme part into numberingData.Theme. Only
         /// the first theme counts: once Theme is set, later calls return without reading. Otherwise
         /// the loop runs to the end of the reader and ignores elements outside the two schemes.
+        /// Within a scheme it makes no difference whether an element is self-closing or has a
+        /// closing tag of its own, and a:extLst blocks are passed over with everything in them.
         /// </summary>
         private static void ProcessTheme(XmlReader xmlReader, NumberingFactory numberingData)
         {
@@ -641,6 +643,13 @@
                     // Set when a scheme's closing tag is read, so the inner loop can stop. It is
                     // reset for every node of the outer loop.
                     var endPath = false;
+
+                    // Only a start tag with content can open a scheme. A self-closing scheme has
+                    // no closing tag, so the inner loops would never find their end.
+                    if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.IsEmptyElement)
+                    {
+                        continue;
+                    }
 
                     var tagName = xmlReader.Name;
                     EFontRange fontRange;
@@ -665,16 +674,23 @@
                                     // name after the prefix and colon; a:dk1 gives "dk1".
                                     var prefix = xmlReader.Prefix;
                                     var key = xmlReader.Name.Substring(prefix.Length + 1);
-                                    // Only the node right after the slot element is inspected. An
+                                    // Only the first child of the slot element is inspected. An
                                     // a:sysClr supplies val and lastClr, an a:srgbClr supplies val
-                                    // only, and anything else leaves both empty. The break after
-                                    // one pass leaves any further content under the slot
-                                    // unexamined.
-                                    while (xmlReader.Read())
+                                    // only, and anything else, or a slot with no child, leaves both
+                                    // empty. An a:extLst is not a slot, so nothing is stored for
+                                    // it.
+                                    var slotDepth = xmlReader.Depth;
+                                    if (tagName != "a:extLst")
                                     {
                                         var systemValue = string.Empty;
                                         var lastColorValue = string.Empty;
-                                        var insideTagName = xmlReader.Name;
+                                        var insideTagName = string.Empty;
+                                        // A self-closing slot must not be read into, because the
+                                        // next node already belongs to the following slot.
+                                        if (!xmlReader.IsEmptyElement && xmlReader.Read() && xmlReader.Depth > slotDepth)
+                                        {
+                                            insideTagName = xmlReader.Name;
+                                        }
                                         if (insideTagName == "a:sysClr" || insideTagName == "a:srgbClr")
                                         {
                                             systemValue = xmlReader.GetAttribute("val");
@@ -696,12 +712,11 @@
                                         {
                                             numberingData.Theme.Colors.Add(key, new ThemeColor(key, systemValue, lastColorValue));
                                         }
-                                        // For a self-closing color element, this steps onto the
-                                        // slot's closing tag, so the next read of the scheme loop
-                                        // lands on the following slot.
-                                        xmlReader.Read();
-                                        break;
                                     }
+                                    // Whatever the element holds, the reader ends up on its last
+                                    // tag, so the next read of the scheme loop lands on the
+                                    // following slot.
+                                    MoveToThemeElementEnd(xmlReader, slotDepth);
                                 }
                                 if (endPath)
                                 {
@@ -733,8 +748,18 @@
                                         case "a:minorFont":
                                             fontRange = EFontRange.Minor;
                                             break;
+                                        case "a:extLst":
+                                            // Extension content describes no font of the scheme.
+                                            MoveToThemeElementEnd(xmlReader, xmlReader.Depth);
+                                            break;
                                         default:
                                         {
+                                            // Only a start tag describes a font; the closing tag of
+                                            // the same element would repeat its key.
+                                            if (xmlReader.NodeType != XmlNodeType.Element)
+                                            {
+                                                break;
+                                            }
                                             if (numberingData.Theme == null)
                                             {
                                                 numberingData.Theme = new ThemeIq();
@@ -754,7 +779,13 @@
                                             var childName = xmlReader.Name.Substring(prefix.Length + 1);
                                             var script = xmlReader.GetAttribute("script");
                                             var typeface = xmlReader.GetAttribute("typeface");
-                                            numberingData.Theme.Fonts[fontRange].Add(childName + script, new ThemeFontIq(childName, typeface, script));
+                                            // The first entry for a key wins and repeats within the
+                                            // same range are ignored.
+                                            var fontKey = childName + script;
+                                            if (!numberingData.Theme.Fonts[fontRange].ContainsKey(fontKey))
+                                            {
+                                                numberingData.Theme.Fonts[fontRange].Add(fontKey, new ThemeFontIq(childName, typeface, script));
+                                            }
                                         }
                                             break;
                                     }
@@ -772,6 +803,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the reader to the end of the element at elementDepth, from its start tag or from
+        /// anywhere inside it. The reader stops on the closing tag and does not move at all if it
+        /// is already there or on a self-closing element. The caller's next read therefore yields
+        /// the node that follows the element.
+        /// </summary>
+        private static void MoveToThemeElementEnd(XmlReader xmlReader, int elementDepth)
+        {
+            // A start tag has the same depth as its closing tag, so an element with content needs
+            // one step inside before the depth alone can tell where it ends.
+            var isInside = xmlReader.Depth > elementDepth ||
+                           (xmlReader.NodeType == XmlNodeType.Element && !xmlReader.IsEmptyElement);
+            while (isInside && xmlReader.Read())
+            {
+                isInside = xmlReader.Depth > elementDepth;
+            }
+        }
+
         #endregion
     }
 }
